While a tree node loads its children, the pending row shows only a percentage. Progress reports also carry the name of the current task and subtask, but those are dropped, so someone waiting on a slow node cannot tell what it is doing. Let the owner of a tree ask for the current work to be named beside the percentage, through a ShowTaskInPendingRow property on PendingChildrenComputer. It is off by default, and rows then read exactly as they do today. The added text must stay on one line and be reasonably short, because it sits in a tree.

The gap is in TreeNodeProgressViewer.ProgressChanged. It receives three values, progress, task and subTask, but stores only progress. UpdateStatusMessage then formats PendingWithPercentageLeft with that number cast to an int and assigns the result to item.Name. The two strings go nowhere, so whatever a provider says about its work never reaches the row.

This matters most when the percentage moves slowly. A row that stays on the same number for a while looks stuck, and the user has to decide whether to wait or cancel with nothing to go on. The information that would help is already delivered to this very method, so the feature needs no new plumbing from the providers, only a place to keep the strings and a way to show them.

I want this to be a choice for whoever owns the tree, not a new default. A longer row changes how a tree looks, and some trees are probably narrow. So PendingChildrenComputer gets a boolean property, ShowTaskInPendingRow, which is false unless someone sets it. With it off, the assigned name is the same string.Format result as now.

An alternative is another constructor parameter on the computer. I prefer the property: the existing constructor takes a filter method and a dispatcher, which are things the computer needs to work, whereas this is a display preference. Existing construction code also keeps compiling untouched. Callers elsewhere ask HasUnresolvedChildren about tree branches, and nothing in this feature alters that method.

The viewer is a public nested class, so its two-argument constructor has to survive. I keep it and let it chain to a new three-argument one with false. StartPendingChildrenComputation passes the property's value when it creates the viewer, and the viewer holds it in a readonly field. The setting is therefore fixed for each run: changing the property while a node is loading affects the next expansion and not the row already on screen, and the worker thread never reads the property.

The threading scheme already in ProgressChanged suits this well. The latest percentage is written under updateLock and at most one UpdateStatusMessage is queued until it runs. I store the two strings under the same lock, next to the percentage, so the row always shows a number and a description from the same report. Storing them outside the lock could pair the number of one report with the task of another.

Take reports of 10, 20 and 30 that arrive before the dispatcher gets to the queued update, with subtasks a, b and c. Today one update runs and shows 30. With the option on, one update still runs and shows 30 together with c. The intermediate names are skipped just as the intermediate numbers are, which is right for a status row; I do not want to queue one update per name and flood the dispatcher.

For the text itself, I put the percentage first and append the description after a dash. Consider a report of 42.9 with task "Loading" and subTask "main.c". At present the row gets the percentage text for 42 and nothing else. With the option on it gets that same percentage text followed by " - Loading: main.c". With the option off it stays at the percentage text alone.

Composing by concatenation instead of a new format resource is deliberate. The separator is plain punctuation, so there is nothing to translate, and PendingWithPercentageLeft keeps its single argument. It also means task names never pass through string.Format, so a subtask such as a path containing braces cannot be mistaken for a placeholder and throw a FormatException on the dispatcher.

Either string may be missing. If both are null or blank, the row falls back to the percentage alone, without a dangling dash. If only one has content, that one is shown by itself. If the two are equal after clean-up, the text appears once, since "Loading: Loading" helps nobody. I show what the latest report says and do not remember an older task name when a newer report leaves it out, because the older one may no longer be true.

Shape matters because the row is one line in a tree. Names coming from arbitrary providers may contain line breaks or tabs, so I split on whitespace and join with single spaces; "Loading\r\nfiles" becomes "Loading files". After that I cap the description at 80 characters, ellipsis included. A 100-character description becomes its first 77 characters plus three dots, while one of exactly 80 is left whole.

The cap has a cost: it cuts from the end, so a very long task name can push the subtask out of sight. Giving each part its own budget would avoid that, but it adds rules that are hard to explain for a case that is probably rare. The percentage sits outside the cap and at the front, so it is never what gets lost.

The comments need care too. The one on ProgressChanged says the lock guards the percentage and the pending flag, which would no longer be the whole story, and its 10, 20, 30 example should mention that the names follow the last report. The overview at the top describes how progress is shown and deserves a mention of the option. The note on UpdateStatusMessage about 42.9 showing as 42 remains true, since the same cast is used.

A test can drive the viewer directly with a dispatcher and a pending row, pump the dispatcher and read the row's Name. It should pin that the two-argument constructor yields only the percentage text even when task names are reported, and that the option yields the combined text for the 42.9 example. It should also cover blank and equal names, a line break, braces in a subtask, descriptions of 80 and 81 characters, and several reports arriving before one update. How often providers report a new subtask without progress still has to be checked, as the row only changes when ProgressChanged is called.

@@ -4,7 +4,8 @@
  * that placeholder is swapped for a pending row, the other existing children are saved in
  * existingNodes, and an OperationRunner calls the computer's own ChildrenProviders plus those
  * attached to the placeholder. Progress is shown by rewriting the pending row's name through the
- * dispatcher. When the run ends, ComputationCompleted either restores a placeholder saying the run
+ * dispatcher; with ShowTaskInPendingRow set, the row also names the work in progress. When the run
+ * ends, ComputationCompleted either restores a placeholder saying the run
  * was cancelled or failed, or replaces the children with the computed ones followed by the saved
  * ones and then applies the filter.
  */
@@ -60,11 +61,32 @@
             private double progressPercentage = 0.0;
             private bool updatePending = false;
             private readonly Object updateLock = new Object();
-
+            private readonly bool showTask;
+            private string taskName = null;
+            private string subTaskName = null;
+
+            /// <summary>
+            /// Longest description of the work shown after the percentage, ellipsis included.
+            /// </summary>
+            private const int MaxDescriptionLength = 80;
+            private const string Ellipsis = "...";
+
+            /// <summary>
+            /// Creates a viewer that shows the percentage only.
+            /// </summary>
             public TreeNodeProgressViewer(System.Windows.Threading.Dispatcher dispatcher, PendingChildrenChangesetTreeItem item)
+                : this(dispatcher, item, false)
+            {
+            }
+
+            /// <summary>
+            /// With showTask set, the reported task and subtask are shown after the percentage.
+            /// </summary>
+            public TreeNodeProgressViewer(System.Windows.Threading.Dispatcher dispatcher, PendingChildrenChangesetTreeItem item, bool showTask)
             {
                 this.dispatcher = dispatcher;
                 this.item = item;
+                this.showTask = showTask;
             }
 
             /// <summary>
@@ -84,16 +106,19 @@
             }
 
             /// <summary>
-            /// Can be called from the worker thread. The lock guards the latest percentage and the
-            /// pending flag, and at most one UpdateStatusMessage is queued at Background priority
-            /// until it runs. Example: progress values 10, 20 and 30 arriving before the dispatcher
-            /// gets to it queue one update, which shows 30.
+            /// Can be called from the worker thread. The lock guards the latest percentage, the
+            /// task names reported with it and the pending flag, and at most one
+            /// UpdateStatusMessage is queued at Background priority until it runs. Example:
+            /// progress values 10, 20 and 30 arriving before the dispatcher gets to it queue one
+            /// update, which shows 30 and, if asked for, the task names that came with 30.
             /// </summary>
             public void ProgressChanged(double progress, string task, string subTask)
             {
                 lock (updateLock)
                 {
                     this.progressPercentage = progress;
+                    this.taskName = task;
+                    this.subTaskName = subTask;
                     if (!this.updatePending)
                     {
                         dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(UpdateStatusMessage));
@@ -110,9 +135,56 @@
             {
                 lock (updateLock)
                 {
-                    item.Name = string.Format(FilesystemUILibraryResources.PendingWithPercentageLeft, (int)this.progressPercentage);
+                    string status = string.Format(FilesystemUILibraryResources.PendingWithPercentageLeft, (int)this.progressPercentage);
+                    if (this.showTask)
+                    {
+                        string description = DescribeWork(this.taskName, this.subTaskName);
+                        if (description.Length > 0)
+                        {
+                            status = status + " - " + description;
+                        }
+                    }
+                    item.Name = status;
                     this.updatePending = false;
                 }
+            }
+
+            /// <summary>
+            /// Joins task and subtask as "task: subtask". A blank part is left out, equal parts are
+            /// shown once, and the result is cut to MaxDescriptionLength. Empty if both are blank.
+            /// </summary>
+            private static string DescribeWork(string task, string subTask)
+            {
+                string description = ToSingleLine(task);
+                string detail = ToSingleLine(subTask);
+
+                if (description.Length == 0)
+                {
+                    description = detail;
+                }
+                else if (detail.Length > 0 && detail != description)
+                {
+                    description = description + ": " + detail;
+                }
+
+                if (description.Length > MaxDescriptionLength)
+                {
+                    description = description.Substring(0, MaxDescriptionLength - Ellipsis.Length) + Ellipsis;
+                }
+                return description;
+            }
+
+            /// <summary>
+            /// Turns every run of whitespace, line breaks included, into one space; null gives an
+            /// empty string.
+            /// </summary>
+            private static string ToSingleLine(string text)
+            {
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             }
 
             public void Finish(bool cancelled)
@@ -140,6 +212,13 @@
         /// is traced and swallowed.
         /// </summary>
         private Func<List<ChangesetTreeItem>, bool> ApplyFilter;
+
+        /// <summary>
+        /// When true, the pending row names the current task and subtask after the percentage.
+        /// False by default. The value is read when a computation starts, so a change does not
+        /// affect rows that are already pending.
+        /// </summary>
+        public bool ShowTaskInPendingRow { get; set; }
 
         /// <summary>
         /// The dispatcher is passed to each progress viewer so that changes to the pending row's
@@ -217,7 +296,8 @@
                 // The viewer ties progress and cancellation to the pending row;
                 // ComputationCompleted receives the same parent when the run ends.
                 OperationRunner<ChangesetTreeItem, List<ChangesetTreeItem>> runner =
-                    new OperationRunner<ChangesetTreeItem, List<ChangesetTreeItem>>(new TreeNodeProgressViewer(dispatcher, pendingItem));
+                    new OperationRunner<ChangesetTreeItem, List<ChangesetTreeItem>>(
+                        new TreeNodeProgressViewer(dispatcher, pendingItem, ShowTaskInPendingRow));
 
                 runner.Run((p, m) => ComputeChildrenInBackground(p, m, placeholder), parent, ComputationCompleted);
             }
